The menus program can only be run as a whole. Every run drives the key rebind, the main menu and the loading jobs together. Someone looking at one job, say the loading screen, has to read through the output of the other two. Running just the chosen jobs by their numbers should be possible, while a plain run still does all three.

Today `Run` takes no arguments and calls `Rebind`, `MainMenu` and `Loading` unconditionally, in that order. The header comment and the class summary describe exactly that: jobs 4, 5 and 6 are each driven once. Each job prints its own numbered heading and results. There is no way to ask for one of them, so anyone studying the loading screen always sits through a rebind and a full main-menu session first.

I want `Run` to accept job numbers as a `params int[]`. Made that way, the existing call `MenusJobs.Run()` still compiles and passes an empty array, which I treat as "all jobs", so it behaves exactly as it does now. I use the numbers the jobs already carry in their headings, 4 to 6, rather than a 0-based index or job names, because they already appear in the output.

The chosen jobs always run in file order and at most once, whatever order or repetition the caller gives. This keeps the "once each" promise and the shared-state order the summary describes: `INPUT`, `Time.timeScale`, `EventSystem.current` and the call log. Some examples:
- `Run()` drives 4, 5 and 6, as now.
- `Run(6)` drives only `Loading`.
- `Run(5, 4)` drives `Rebind` and then `MainMenu`.
- `Run(7)` or `Run(0)` throws `ArgumentOutOfRangeException` before any job starts. A typo should not silently produce an empty run.

Each job looks self-sufficient for its setup. `Rebind` creates an `InputManager` when `INPUT` is missing, `MainMenu` makes its own `EventSystem` and difficulty resources, and `Loading` registers its own scenes. One text probably leans on the main menu having run: the parenthetical in job 6's "a key at 90 %" message. I leave that message as it is, since a full run still prints it truthfully.

`System.Linq` is already imported, so `Contains` on the array needs no new import. The header comment and the summary's "Drives three menu jobs in order" both need rewording, since a run may now drive fewer. A test should pin down four things: an empty call gives all three headings, a single number gives only that heading, given order is ignored, and an out-of-range number throws before any heading is printed.

@@ -1,5 +1,6 @@
 // The start's part for the menus: a keybind row and the keybinds page, the main menu with its pages and
-// buttons, and a loading screen between two scenes. Jobs 4, 5 and 6 are driven once each.
+// buttons, and a loading screen between two scenes. Jobs 4, 5 and 6 are driven once each: all of
+// them by default, or only those whose numbers are passed to Run.
 using System;
 using System.Linq;
 using Il2CppInterop.Runtime;
@@ -15,7 +16,8 @@
 using static Scene;
 
 /// <summary>
-/// Drives three menu jobs in order: rebinding a key, the main menu, then loading scenes. Each job
+/// Drives the three menu jobs, or those asked for by number, in order: rebinding a key (4), the
+/// main menu (5), then loading scenes (6). Each job
 /// builds its objects, sets their fields, activates them and prints what the components did. The
 /// jobs share engine-wide state: InputManager.INPUT, which Rebind creates only when missing and
 /// BuildLevel creates again for every scene it builds. They also share Time.timeScale,
@@ -26,11 +28,19 @@
 /// </summary>
 static class MenusJobs
 {
-    public static void Run()
-    {
-        Rebind();
-        MainMenu();
-        Loading();
+    // With no numbers every job runs. Given numbers pick jobs, which still run in order and once each.
+    public static void Run(params int[] jobs)
+    {
+        foreach (int job in jobs)
+            if (job < 4 || job > 6)
+                throw new ArgumentOutOfRangeException(nameof(jobs), job, "menu jobs are numbered 4 to 6");
+        bool all = jobs.Length == 0;
+        if (all || jobs.Contains(4))
+            Rebind();
+        if (all || jobs.Contains(5))
+            MainMenu();
+        if (all || jobs.Contains(6))
+            Loading();
     }
 
     // Job 4: a keybind row shows and rebinds its action through InputManager; the page scrolls, resets and saves.
